In the Manage Data dialog the record list's columns do not fit the list. The Name column is 180 pixels and Description is 560, but the list is only 444 pixels wide. So the Description column runs far past the right edge, a horizontal scroll bar is always shown, and the visible rows are cut short.

The Description column should take up exactly the width the Name column leaves. It should stay that way when the list gains a vertical scroll bar, when the dialog is scaled for a different font or DPI, and when the user drags the Name column wider or narrower.

The records list, `lvwRecords`, is 444 pixels wide and uses the Details view. Its two columns get fixed widths: `colName.Width = 180` and `colDetails.Width = 560`. Together they need 740 pixels, about 300 more than the control has. The Description column therefore always overflows. The list shows a horizontal scroll bar even when every record has a short description, and that bar takes a row's worth of height from the 360-pixel list. This is a plain layout bug. The 560 looks like a width chosen for a much wider list that was never brought into line with the control.

Swapping 560 for another constant would only fix the numbers for one case. The space actually free for Description depends on several things. It depends on the list's border. It depends on whether a vertical scroll bar is showing, which happens once the records of a kind no longer fit. It depends on the auto-scaling the form applies through `AutoScaleMode.Font`, which resizes the list but not its column headers. It also depends on the Name width, which the user can drag. A fixed number is wrong in at least one of these cases. So I will compute the Description width from `lvwRecords.ClientSize.Width` minus `colName.Width`, in a small helper kept next to `setupButton`. This file already holds a hand-written layout helper, so the helper fits the file's style.

I call the helper in three situations. The first is at setup, in place of the fixed 560. At that point the list has no handle yet, but its `Size` has been set, and WinForms probably derives `ClientSize` from the window style. With the default 3D border that is likely 440, which gives 440 − 180 = 260. The second is from a `ClientSizeChanged` handler. That covers auto-scaling and, probably, the appearance or disappearance of the vertical scroll bar, since that changes the control's client rectangle. The third is from a `ColumnWidthChanged` handler, so that dragging the Name divider resizes Description to match.

The `ColumnWidthChanged` handler reacts only to `e.ColumnIndex == 0`. Setting `colDetails.Width` itself raises `ColumnWidthChanged` for index 1. If the handler refitted on every column change, it would run again on its own work for no reason. Filtering on the Name column avoids that. It also means a user who deliberately widens Description keeps that width until the list or the Name column changes.

The helper also sets a lower limit. If the user drags Name almost across the whole list, or the client size is briefly zero while the handle is created or destroyed, the subtraction could go to zero or below. A column that is zero or negative wide disappears or behaves oddly. I clamp to 60 pixels so the Description header stays visible and can be grabbed. In that extreme case a horizontal scroll bar is acceptable, because the user asked for it by widening Name.

The handlers are hooked up right after the existing `DoubleClick` hookup, before the column widths are set in `InitializeComponent`. Neither event fires during that setup, because the column widths are only stored until the handle exists. That is why the explicit call replaces the 560 line instead of relying on the events. Nothing else in the dialog changes. Column texts, the Name width, the tab order and the button layout stay as they are. `dlgManageData` is still created with its parameterless constructor by the main form and by the tests, so those callers need no change.

For a kind with few records the Details view probably gets the 440-pixel client width, and the columns become 180 and 260, filling the list with no horizontal bar. Today they are 180 and 560. Once the records need a vertical scroll bar, the client width shrinks by the scroll bar width, likely 17 pixels. Description then follows to about 243. If the user drags Name to 250, Description becomes 190. If the user drags Name to 420, the limit keeps Description at 60.

A test that opens the dialog and shows it briefly should check that `colName.Width + colDetails.Width` equals `lvwRecords.ClientSize.Width` whenever that client width leaves room above the limit. The check should hold both before and after enough records are loaded to bring up a vertical scroll bar. The test should also set `colName.Width` to a larger value, check that Description shrinks to match, and check that it never drops below 60.

@@ -42,6 +42,41 @@
             this.toolTip1.SetToolTip(pButton, sToolTip);
             pButton.Click += pClick;
             this.Controls.Add(pButton);
+        }
+
+        /// <summary>
+        /// Stretches the Description column of the records list to fill whatever width the
+        /// Name column leaves, so that the list does not need a horizontal scroll bar. The
+        /// column never shrinks below 60 pixels, so its header stays visible.
+        /// </summary>
+        private void fitRecordColumns()
+        {
+            int iWidth = this.lvwRecords.ClientSize.Width - this.colName.Width;
+            if (iWidth < 60)
+            {
+                iWidth = 60;
+            }
+            this.colDetails.Width = iWidth;
+        }
+
+        /// <summary>
+        /// Refits the columns when the list's client area changes, e.g. when a vertical
+        /// scroll bar appears or the form is scaled.
+        /// </summary>
+        private void lvwRecords_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            this.fitRecordColumns();
+        }
+
+        /// <summary>
+        /// Refits the Description column when the user drags the Name column.
+        /// </summary>
+        private void lvwRecords_ColumnWidthChanged(object sender, System.Windows.Forms.ColumnWidthChangedEventArgs e)
+        {
+            if (e.ColumnIndex == 0)
+            {
+                this.fitRecordColumns();
+            }
         }
 
         private void InitializeComponent()
@@ -104,10 +139,12 @@
             this.lvwRecords.UseCompatibleStateImageBehavior = false;
             this.lvwRecords.View = System.Windows.Forms.View.Details;
             this.lvwRecords.DoubleClick += new System.EventHandler(this.lvwRecords_DoubleClick);
+            this.lvwRecords.ClientSizeChanged += new System.EventHandler(this.lvwRecords_ClientSizeChanged);
+            this.lvwRecords.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.lvwRecords_ColumnWidthChanged);
             this.colName.Text = "Name";
             this.colName.Width = 180;
             this.colDetails.Text = "Description";
-            this.colDetails.Width = 560;
+            this.fitRecordColumns();
             // 
             // buttons
             //
